Loading a device's monitoring and status rows into the in-memory dataset only ever appends them. If the same device is loaded again, for example after its configuration changes or it is disabled, the old rows stay and the dataset ends up with duplicate or stale entries. A caller should be able to ask for a refresh that leaves only the rows the database currently returns for that device. Other devices' rows must be untouched, and a failed read must not discard the rows of the table being read. Existing calls must keep appending exactly as they do today.

AggiungiMonitoraggi runs a query for the device, fills a temporary DataTable, and copies each returned row into the MON table of _ds. It then does the same for the STATO table. Nothing looks at what those two tables already hold for the device. The method's own summary admits this: existing rows are not cleared, so calling it twice adds the same rows twice. That is fine for the first load of a device, but it gives a caller no way to reload one.

Take a device with 12 enabled monitoring rows and one status row. After one call, MON holds 12 rows for it and STATO holds one. After a second call under the present lines, MON holds 24 and STATO holds two, and the older copies still carry the values of the first read. With replacement requested on the second call, the counts are 12 and one again, and all the values come from the second read. Without replacement, the second call still gives 24 and two.

The disabled device is the less obvious case. The summary says that only enabled rows are loaded, so a device switched off in the database returns nothing on a reload. Appending nothing leaves the old rows in place, and the device still looks active in memory. The removal therefore has to happen even when the query returns no rows, which is why I put it before the copy loop and not inside it. An update that matched rows one by one would miss this case, and it would also need a reliable key for each table.

I don't want replacement to become the default. Code that uses dtDispositivo may keep live values in these rows between loads, and a silent replacement would overwrite them with what the database last stored. So the one-argument AggiungiMonitoraggi keeps its signature and calls a two-argument overload with bSostituisci set to false. Existing callers compile as before and still append. Clearing both tables completely would be shorter, but the method loads a single device, and the rows of every other device would vanish with it.

The position of the removal relative to da.Fill matters. If I removed the rows at the start, a lost connection or a failed query would leave the caller with no rows and a return value of 1. Removing them just after each Fill means that a failed query leaves the rows of that table alone. The two tables are still handled one after the other, so if the STATO query fails, MON is already refreshed while STATO keeps its old row. The caller gets 1 in that case and can call again safely, because a repeated replacement does not pile up duplicates. A failure during the copy itself can still leave a table partly filled, and the new summary says so.

The removal itself goes into a small private helper, RimuoviRigheDispositivo, because both tables need the same loop. It walks the rows from last to first, since removing a row shifts the ones after it. It calls Rows.Remove and not DataRow.Delete, because Delete can leave rows marked as pending deletions, and these tables should simply stop holding them. It skips rows already in the Deleted state, whose current values cannot be read without an exception.

The helper compares IDDISPOSITIVO as text and ignores case. The column in _ds is probably a Guid, but I can't rule out a text column, and the text comparison works for both. The column should exist in both tables, because the copy needs every column that the queries return. One thing still has to be checked: if the dataset defines a cascading relation between STATO and MON, removing a STATO row could take MON rows with it.

A test should load two devices, reload one with replacement, and check that its row counts stay the same while the other device's rows are unchanged. A second case should disable the device before the reload and expect no rows for it in either table. A third should call the one-argument form twice and expect doubled rows, which pins the behaviour existing callers get. The comment at the top of the source also describes the method as purely appending, so it needs to mention the new choice.

@@ -7,7 +7,7 @@
  * connection and transaction to the TPC or SD-card helper and to the map helper, so every delete
  * commits or rolls back together. Salva pushes the pending detail and configuration changes held
  * in _ds, and AggiungiMonitoraggi appends the device's enabled monitoring and status rows to
- * tables in _ds.
+ * tables in _ds, or replaces the rows those tables already hold for the device when asked to.
  */
 #region Using directives
 
@@ -801,6 +801,17 @@
         /// </summary>
         public int AggiungiMonitoraggi(Guid idDisp)
 		{
+			return AggiungiMonitoraggi(idDisp, false);
+		}
+
+        /// <summary>
+        /// Loads the same rows as the overload above. When bSostituisci is true, the rows that MON
+        /// and STATO already hold for the device are removed first, each table after its own query
+        /// has succeeded. A device that is no longer enabled therefore ends up with no rows. If the
+        /// copy itself fails, the result is 1 and the table may hold only part of the new rows.
+        /// </summary>
+        public int AggiungiMonitoraggi(Guid idDisp, bool bSostituisci)
+		{
             int iErrore=0;
 			
 			WTConnection conn=new WTConnection(_sConn);
@@ -830,6 +841,10 @@
 					
 					da.Fill(dt);
 
+					// Done after Fill, so a failed query leaves the rows already in MON untouched.
+					if (bSostituisci)
+						RimuoviRigheDispositivo(_ds.Tables[dtDispositivo.MON], idDisp);
+
 					foreach(DataRow row in dt.Rows)
 					{
 						// Values are copied column by column using the query's column names, so
@@ -859,6 +874,10 @@
                     dt = new DataTable();
 
                     da.Fill(dt);
+
+                    // As for MON, the old rows go only once the new ones have been read.
+                    if (bSostituisci)
+                        RimuoviRigheDispositivo(_ds.Tables[dtDispositivo.STATO], idDisp);
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -905,6 +924,28 @@
 			}
             return iErrore;
 		}
+
+		/// <summary>
+		/// Takes every row of one device out of an in-memory table. The rows are detached, not
+		/// marked as deleted, so they leave no pending change behind.
+		/// </summary>
+		private static void RimuoviRigheDispositivo(DataTable tab, Guid idDisp)
+		{
+			string sId = idDisp.ToString();
+
+			// Goes backwards because Remove shifts the rows that follow.
+			for (int i = tab.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = tab.Rows[i];
+
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				// Compared as text, so the column may hold a Guid or its string form.
+				if (string.Equals(row["IDDISPOSITIVO"].ToString(), sId, StringComparison.OrdinalIgnoreCase))
+					tab.Rows.Remove(row);
+			}
+		}
 	}
 	#endregion
 }
